Loading a new map happens in one blocking call. Clearing the old display and generating the new area run back to back, so the game cannot draw a frame in between, and a loading screen has no chance to appear or say what is going on. Callers should be able to spread the load over several frames, be told which part is about to start, and be told when the new map is ready. The existing blocking call must keep working exactly as it does today.

LoadNewMap does everything in a single call: it hides the display with DisplayMap(null), resets the time in the map, generates the new area and finally positions the camera. Unity draws nothing until that call returns. Both the hiding and the generation are wrapped in profiler sections, which suggests they are known to be slow. Even a caller that opens a loading screen just before the call probably sees it appear only once the work is over.

The natural tool here is a Unity coroutine. I move the body into LoadNewMapInStages, which returns an IEnumerator, reports each stage through an optional callback and then yields, so that the report can reach the screen before the heavy work starts. A background thread would be the other way to keep drawing, but hiding a display and moving a camera touch Unity objects, which belong on the main thread. Splitting the generation itself would mean changing the generator, so that stage still blocks for as long as it does now; the gain is that the player sees a message first.

Where to pause matters more than how often. If I yielded after ResetTimeInMap, a frame of game time could pass before the new map exists, and it would probably start with a clock that is no longer fresh. So the pause sits between hiding the display and the reset. From the reset onwards nothing yields, which means no frame can run with a new map and a camera still looking at the old place. The two pauses that remain only ever expose the old map, first shown and then hidden. Neither falls inside a profiler section, so each start and end stay within the same frame.

LoadNewMap keeps its signature, including gameState, and simply steps the enumerator until it is finished. The game starter builds a generator id ending in "-travel" and calls it directly, so it must still find the map complete on return. Take the id "plains-travel" as an example. Today the call hides, resets, generates and positions the camera before returning. With the new lines MoveNext returns true twice and then false, and the same work happens in the same order inside the same call. An exception from any stage still reaches the caller, because MoveNext lets it through.

Started as a coroutine with that same id, the first frame reports HidingOldMap. The next one hides the display and reports GeneratingMap. The one after that resets the time, generates, positions the camera and reports Ready. Two traps deserve a comment in the code. Calling the method without stepping it does nothing at all, and stopping it halfway can leave the old map hidden. Ready never arrives if generation throws, so a loading screen has to cope with that itself. Blocking player input during the two waiting frames is also left to the caller.

A test should step the enumerator by hand and check that the callback receives HidingOldMap, GeneratingMap and Ready in that order, with exactly two pauses. It should also check that the time in the map is not reset before the third step, and that LoadNewMap leaves a finished map behind when it returns. Omitting the callback has to work too, since the blocking call relies on that.

@@ -3,7 +3,10 @@
  * map time and regenerates into the same MapInstance with the given generator id and parameters.
  * It raises world difficulty when the new map is harder, then moves the player back to the start
  * point and the camera to the command center.
+ * The load can run within one call, or in stages spread over several frames so that a loading
+ * screen can be drawn in between.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -14,11 +17,40 @@
 {
 	public class NewMapStarter
 	{
+		public enum LoadStage
+		{
+			HidingOldMap,
+			GeneratingMap,
+			Ready
+		}
+
+		// Runs all stages within this call; the new map is complete when it returns.
 		public void LoadNewMap(SystemsManager systemsManager, GameState gameState, string mapGenId, MapGenParams genParams)
 		{
+			var stages = LoadNewMapInStages(systemsManager, mapGenId, genParams);
+			while(stages.MoveNext())
+			{
+			}
+		}
+
+		// Same as LoadNewMap, but meant to be started as a coroutine. Each slow stage is reported one
+		// frame before it starts, Ready is reported once everything is in place.
+		// Nothing happens until the result is stepped, and it has to run to its end: stopping it
+		// halfway can leave the old map hidden.
+		public IEnumerator LoadNewMapInStages(SystemsManager systemsManager, string mapGenId, MapGenParams genParams,
+			System.Action<LoadStage> onStage = null)
+		{
+			onStage?.Invoke(LoadStage.HidingOldMap);
+			yield return null;
+
 			Utils.StartProfiler("Destroying map display");
 			systemsManager.MapManager.DisplayMap(null);
 			Utils.EndProfiler("Destroying map display");
+
+			onStage?.Invoke(LoadStage.GeneratingMap);
+			yield return null;
+
+			// No pause from here on: no game time may pass between the reset and the finished map.
 			systemsManager.TimeManager.ResetTimeInMap();
 			Utils.StartProfiler("Generating new map");
 			var mapInstance = GenerateMap(mapGenId, genParams, systemsManager);
@@ -33,6 +65,7 @@
 			var commandCenterInstance = mapInstance.ObjectsManager.GetObjectsOfType(commandCenterType).FirstOrDefault();
 			systemsManager.CameraScript.ClearSeen();
 			systemsManager.CameraScript.PositionCamera(commandCenterInstance?.CenterPosition ?? new WorldPosition(0,0));
+			onStage?.Invoke(LoadStage.Ready);
 		}
 		
 		protected MapInstance GenerateMap(string mapGenId, MapGenParams genParams, SystemsManager systemsManager)
